Confirmation codes are sent to the authorization API exactly as the user enters them, so one typed or pasted in groups, such as "12-34" or "123 456", goes out with its separators. Both the code check and the login should accept such codes and send them without spaces, tabs, line breaks, hyphens or similar dashes. Other characters stay, and an omitted code must stay omitted.

CheckConfirmationCodeCode hands its code argument directly to the API client, and Login copies its own code argument into the login data with Code = code. Neither touches the text on the way. People often write short codes in groups, and copying one out of a message easily brings along a trailing space or a line break. The server probably compares the code literally, so a code that is right in substance is likely to be turned down because of characters that carry no meaning.

I want both paths to apply the same rule, because a code that passes the check is probably the one handed to Login afterwards. If only the check were tolerant, a user could get through that step with "12-34" and then fail at login with the same text. A single private helper, StripCodeSeparators, used at both points keeps them in step. Each screen could clean its own input instead, but then every caller has to remember to do it, and these two methods are where the value leaves for the API.

A plain Trim is not enough, since it leaves the separator in the middle of "123 456". Keeping only digits goes too far the other way: nothing here says that codes are purely numeric, and silently dropping a letter would turn a mistyped code into a different one. So I list the separators explicitly: space, tab, carriage return, line feed, no-break space, hyphen, non-breaking hyphen and en dash. Splitting on that set and concatenating the pieces removes them wherever they stand and needs no new import.

With the present lines, CheckConfirmationCodeCode given "12-34" sends "12-34"; with the new ones it sends "1234". Login given " 123 456" followed by a line break currently puts precisely that text in Code, and will put "123456" there. A code such as "1234" has nothing to split on and comes out equal to what went in, so callers that already pass clean codes get the same request. "12a4" also goes through as it is, leaving the server to judge it. Text made only of separators becomes an empty string, which is still a supplied code and not an omitted one.

The case to be careful with is null. Login declares code with a null default, so a caller may leave it out, and the helper has to return null for null instead of failing or producing an empty string that the server might read differently. The summary on Login says that all three optional values are placed in the login data as given; that stops being true for the code, so it needs rewording, while the names are still copied untouched. Tests should use a fake API client and pin down the code received from both methods for grouped, padded and clean input, that a letter survives, and that a Login call without a code still sends null.

@@ -71,12 +71,33 @@
 
         public async Task<TryApiResult<CheckSmsCodeResponse>> CheckConfirmationCodeCode(string phone, string code)
         {
-            return await _authorizationApiService.CheckConfirmationCode(code, phone, _platformService.UniqueDeviceId);
+            return await _authorizationApiService.CheckConfirmationCode(StripCodeSeparators(code), phone, _platformService.UniqueDeviceId);
         }
 
         /// <summary>
-        /// code, firstName and lastName default to null and are placed in the login data as given,
-        /// so a caller can omit them.
+        /// Characters that people use to group a confirmation code, or that come along when it is
+        /// pasted: white space, the no-break space, the hyphens and the en dash.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '-', '\u2011', '\u2013' };
+
+        /// <summary>
+        /// Removes the separators wherever they stand in the code and keeps every other character,
+        /// so a mistyped code still reaches the server as typed. A null code stays null, which
+        /// means that the caller gave none.
+        /// </summary>
+        private static string StripCodeSeparators(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return string.Concat(code.Split(CodeSeparators));
+        }
+
+        /// <summary>
+        /// code, firstName and lastName default to null, so a caller can omit them. The names are
+        /// placed in the login data as given, the code without its separators.
         /// </summary>
         public async Task<TryResult<string>> Login(string phone, string password, string code = null, string firstName = null, string lastName = null)
         {
@@ -89,7 +110,7 @@
                 Password = password,
                 FirstName = firstName,
                 LastName = lastName,
-                Code = code
+                Code = StripCodeSeparators(code)
             };
 
             var operationResult = await _authorizationApiService.Login(loginData);
